Several main menu tests can pass while the behaviour they name is broken. The store check is counted once, right after the menu opens, before any further frames run, so a check repeated on later frames goes unnoticed. The two-click check cannot tell whether the first click did the work. The Continue test reaches the auto save without the dialog being offered again. The no-save test never had a save to clear. Each of these should fail when the behaviour it describes fails, without weakening any existing check.

The first test opens the main menu and asserts that "Log: MainMenuDriver - Checking Android Store" and "Log: StoreKit canMakePayments: False" each appear exactly once. The comment above says that counting exactly one, not mere presence, means a repeated store check fails the test. That is only half true. The counts are taken straight after Open, before the click loop runs its frames. If the driver checked the store again on a later Update, the test would still pass because nobody counts afterwards. The comment promises more than the assertion delivers.

The click loop has a matching hole. It presses and releases Fire1 twice and then expects one "Warning: Bringing in menu!". A driver that ignores the first click and reacts to the second also gives a count of one. So does a driver that reacts to the first and ignores the second. The test name says the menu comes in on a click, which means the first one. The count has to be read after each click, not only at the end.

To fix both I pull the press-and-release sequence into a small static helper. It holds Fire1 for one EngineHost.Run(1) and releases it for another, exactly as the loop does now. I call it once, assert the warning count is 1, call it again, and assert the count is still 1. Then I repeat the two store-log counts and the appStoreDown check. By then the clicks have run four more frames, so a store check repeated per frame pushes the count to 2 and fails. The comment on the first count is mended to say the count is taken again after the clicks.

The helper is only worth having because the test now clicks in two separate steps. Inlining the four lines twice would bury the assertions between them. I keep it private to this class and static, like Count.

In the Continue test, the user save is taken from the dialog that ContinueGame opens, and the dialog's state is asserted. For the auto save, the test reopens the main menu and calls Buttons.LoadAutoSave() directly. It never asks whether Continue is still offered after the first load. The test is named for offering both saves, but after one load the dialog is never shown again. A bug where loading the user save wiped SaveLevel would slip through, because LoadAutoSave only sets the load type and hands off to the loader.

So after reopening the menu I take the DungeonInput again, call ContinueGame, and assert the same things as the first time: confirmWhichToLoadMenu is active, newGameLoadGameMenu is not, and the auto save label reads "Auto Save: Level 1". Only then do I call LoadAutoSave on that input. The existing gLoadType and RunUntilLoaded assertions stay as they are. I reuse the local input variable rather than calling Buttons twice, which matches how the first half of the test is written.

I am fairly sure the label still reads "Level 1". SaveLevel was set to Scenes.Level and the first load goes into Scenes.LevelName, the same level. The label text is assumed to come from that saved level, and the first assertion already depends on that.

The no-save test opens the menu, calls ClearSaves, opens it again, and expects Continue and Select Level to be hidden. It never shows that those buttons were visible first. If the prefs start with no save, the buttons are hidden from the start. A ClearSaves that did nothing would pass, and so would a menu that never shows Continue at all. The fix is to start from a real save.

The QuitToMain test already shows how to get a real save: boot a level, quit to main, watch the loader scene come up after one frame, and run until the main menu is loaded. That test asserts Continue and Select Level are active at that point. Reusing that path gives a known state with both buttons shown. Setting SaveLevel by hand is the other option the file suggests, but I would be guessing that the menu's button setup reads only that key. The quit path is the one the file has already shown leads to visible buttons.

I move that boot-and-quit sequence into an instance helper, since BootLevel and RunUntilLoaded are called unqualified and probably belong to GameTest. The helper keeps the Loader assertion and the RunUntilLoaded assertion, so the QuitToMain test loses nothing when it calls it. Its comment about going through the loader first moves with the code. In the no-save test I call the helper, find the menu, and assert both buttons are active. Then I call ClearSaves, assert SaveLevel reads -1, reopen the menu, find it again, and assert both buttons are hidden.

The -1 comes from the New Game test, whose comment says -1 is what ClearSaves leaves. That test relies on the value directly, so pinning it here costs nothing. It also catches a ClearSaves that only hides buttons without clearing the pref. The menu must be looked up again after the second Open, because the scene is reloaded and the old GameObject reference is probably destroyed.

Here are examples of what changes. Take a driver that checks the store on every Update. Today the count after Open is 1 and the test passes. With the new lines, the count after the two clicks is at least 2, so the repeated assertion fails. Take a driver that ignores the first Fire1 and brings the menu in on the second. Today the final count is 1 and the test passes. With the new lines, the count after the first click is 0, so the first assertion fails.

Now take a ClearSaves that is empty. Today, with fresh prefs, both buttons are hidden and the test passes. With the new lines, SaveLevel is still Scenes.Level after the quit, so the -1 assertion fails before the menu is even reopened.

No check is dropped or loosened anywhere. Every existing assertion still runs with the same expected value. The New Game test is untouched, and the QuitToMain test keeps its loader and load assertions through the helper.

@@ -11,6 +11,32 @@
 	/// </summary>
 	static int Count(string line) => EngineHost.Log.FindAll(l => l == line).Count;
 
+	/// <summary>
+	/// Presses Fire1 for one frame and releases it for one frame, the way a single tap reaches the
+	/// menu driver.
+	/// </summary>
+	static void Click()
+	{
+		Input.SetButton("Fire1", true);
+		EngineHost.Run(1);
+		Input.SetButton("Fire1", false);
+		EngineHost.Run(1);
+	}
+
+	/// <summary>
+	/// Boots a level and quits it to the main menu, which leaves a real save behind.
+	/// </summary>
+	void QuitLevelToMain()
+	{
+		Scenes.LevelParts level = BootLevel();
+		level.input.QuitToMain();
+		// QuitToMain goes through the loader scene first, which is seen after one frame, and only
+		// then reaches the menu.
+		EngineHost.Frame();
+		Assert.Equal(Scenes.Loader, Application.loadedLevel);
+		Assert.True(RunUntilLoaded(Scenes.MainMenuName));
+	}
+
 	[Fact]
 	public void MainMenuChecksTheStoreOnceAndBringsTheMenuInOnAClick()
 	{
@@ -18,22 +44,23 @@
 		MainMenuDriver2 driver = Object.FindObjectOfType(typeof(MainMenuDriver2)) as MainMenuDriver2;
 
 		Assert.Equal(Scenes.MainMenu, PlayerPrefs.GetInt("mainMenuLevelNum"));
-		// A count of exactly one, not just presence, means a repeated store check would fail the
-		// test.
+		// A count of exactly one, not just presence, taken here and again after the clicks below,
+		// means a store check repeated at opening or on later frames would fail the test.
 		Assert.Equal(1, Count("Log: MainMenuDriver - Checking Android Store"));
 		Assert.Equal(1, Count("Log: StoreKit canMakePayments: False"));	// the store answers unpaid
 		Assert.True(driver.storeHandler.appStoreDown.activeSelf);
 
-		// Two presses, each held for one frame and released for one, yet only one menu warning is
-		// expected, so the second click must not bring the menu in again.
-		for (int click = 0; click < 2; click++)
-		{
-			Input.SetButton("Fire1", true);
-			EngineHost.Run(1);
-			Input.SetButton("Fire1", false);
-			EngineHost.Run(1);
-		}
+		// Two presses, each held for one frame and released for one. The first must bring the menu
+		// in by itself, and the second must not bring it in again.
+		Click();
 		Assert.Equal(1, Count("Warning: Bringing in menu!"));
+		Click();
+		Assert.Equal(1, Count("Warning: Bringing in menu!"));
+
+		// The clicks ran four more frames; the store is still checked only once.
+		Assert.Equal(1, Count("Log: MainMenuDriver - Checking Android Store"));
+		Assert.Equal(1, Count("Log: StoreKit canMakePayments: False"));
+		Assert.True(driver.storeHandler.appStoreDown.activeSelf);
 
 		// IncrementState(1) from the start leaves State at 1; SkipToMain, called with a null
 		// argument, then moves it on to 2.
@@ -96,7 +123,13 @@
 
 		// The menu is opened again because the first load left the main menu scene.
 		Open(Scenes.MainMenu);
-		Buttons.LoadAutoSave();
+		input = Buttons;
+		// The first load must leave the save in place, so Continue still offers both saves.
+		input.ContinueGame();
+		Assert.True(input.confirmWhichToLoadMenu.activeSelf);
+		Assert.False(input.newGameLoadGameMenu.activeSelf);
+		Assert.Equal("Auto Save: Level 1", input.confirmWhichToLoadMenu.transform.Find("Auto Save/Text").GetComponent<Text>().text);
+		input.LoadAutoSave();
 		Assert.Equal(DungeonLoadType.LoadAutoSave, PlayerPrefsScript.gLoadType);
 		Assert.True(RunUntilLoaded(Scenes.LevelName));
 	}
@@ -104,13 +137,7 @@
 	[Fact]
 	public void QuitToMainGoesThroughTheLoaderToAMenuThatOffersTheSave()
 	{
-		Scenes.LevelParts level = BootLevel();
-		level.input.QuitToMain();
-		// QuitToMain goes through the loader scene first, which is seen after one frame, and only
-		// then reaches the menu.
-		EngineHost.Frame();
-		Assert.Equal(Scenes.Loader, Application.loadedLevel);
-		Assert.True(RunUntilLoaded(Scenes.MainMenuName));
+		QuitLevelToMain();
 
 		GameObject menu = GameObject.Find("uGUI/GUI Canvas/Menu");
 		Assert.True(menu.transform.Find("Main/Continue Button").gameObject.activeSelf);
@@ -126,13 +153,20 @@
 	[Fact]
 	public void WithoutASaveTheMenuHidesContinueAndSelectLevel()
 	{
-		Open(Scenes.MainMenu);
+		// Start from a real save, so the buttons are known to be shown before ClearSaves and their
+		// hiding is its doing rather than the state the prefs happened to start in.
+		QuitLevelToMain();
+		GameObject menu = GameObject.Find("uGUI/GUI Canvas/Menu");
+		Assert.True(menu.transform.Find("Main/Continue Button").gameObject.activeSelf);
+		Assert.True(menu.transform.Find("Main/Select Level Button").gameObject.activeSelf);
+
 		// The menu is opened a second time after ClearSaves so that its buttons are set up again
 		// from the cleared prefs.
 		Buttons.ClearSaves();
+		Assert.Equal(-1, PlayerPrefs.GetInt("SaveLevel"));
 		Open(Scenes.MainMenu);
 
-		GameObject menu = GameObject.Find("uGUI/GUI Canvas/Menu");
+		menu = GameObject.Find("uGUI/GUI Canvas/Menu");
 		Assert.False(menu.transform.Find("Main/Continue Button").gameObject.activeSelf);
 		Assert.False(menu.transform.Find("Main/Select Level Button").gameObject.activeSelf);
 	}
